Loading the netlist values of a VoIP output fails when the "level,mute" text is incomplete. With only a level present, the level is applied, then an IndexOutOfRangeException is thrown and the node is left half updated. An empty pair fails the same way. One short entry should not break the caller's load.

Reading such text should apply the values that are present. A value that is left out or blank should leave the matching property as it is, not reset it to a default. Complete pairs must load as they do today, and the written format must not change.

DeserializeNetList takes a "level,mute" pair, strips the braces, splits on the comma, and then reads index 0 for the level and index 1 for the mute. The only input it screens out is null. The comment beside the level code admits the assumption: the text needs at least two comma-separated parts. Nothing enforces that, so any shorter text goes straight into an array access that cannot succeed.

The order of work makes this worse than a plain failure. The level is converted and stored with SetValue before index 1 is touched. With the text "{0.5}", the split gives one part, "0.5". The level property takes that value, and then netListParts[1] throws an IndexOutOfRangeException. The caller sees a failure, yet the node has already changed, and the message speaks of an array index and says nothing about a level or a mute.

The empty pair is a second form of the same fault. For "{}" or an empty string, Split returns an array holding one empty string, not an empty array. So index 0 exists and an empty text is handed to DeserializePropertyValueFromNetList as if it were a level. What that conversion does with an empty text still has to be checked, but even if it tolerates it, the mute access right after it throws.

There is also a quieter form. In "{,T}" or "{0.5,}" both parts exist, so no index fails, but one of them is empty and is still sent to the conversion. Depending on how that behaves, the property probably ends up with a fallback value or the conversion throws. Either way the text said nothing about that property, and I think the node should not act as though it did. I treat an empty part the same as an absent one.

The caller matters here. ESP casts its right-hand IO node to VoipTx and calls DeserializeNetList with that node's own Properties and a list value. The collection therefore belongs to a live node that already holds a level and a mute. An exception out of this method probably interrupts whatever else ESP is restoring at that moment, which is a high price for one missing letter in one slot.

The main decision is what a missing value should mean. DefaultNetList offers "{0.0,F}", and it is tempting to fill gaps from it. I decide against that. For an audio output, quietly setting the level to 0.0 or the mute to F because the text was short changes the sound on the strength of nothing. Leaving the property alone is the conservative reading: the netlist gave no value, so no value is applied. I note that beside the default so nobody later assumes it serves as a fallback.

Another option is to reject a short pair as a whole, checking the length first and returning before anything is stored. That would cure the half-updated state, but it would throw away a perfectly readable level. The parts are positional and independent, so a level on its own is unambiguous. Applying what is there loses less, and the method still ends normally.

Wrapping the body in a try/catch is the third possibility and the poorest. It would hide the index error but also swallow any failure from the conversion of text that is present, such as a malformed level. Those failures are a different matter and should keep surfacing exactly as they do now. I only want to stop asking for parts that do not exist or carry no text.

So I separate three small steps. SplitPropertyValues strips the braces and splits, just as the method does today. TryGetNetListPart answers whether a given position holds usable text. DeserializeNetListPart finds the property and stores the converted value, but only when there is such text. The main method then reads as one call for the level and one for the mute. The positions 0 and 1 get names, NetListLevelPart and NetListMutePart, since they now travel as arguments and bare numbers there would be easy to swap.

The blank check needs some care about what it alters. I use Trim only to decide whether a part has any content, and I pass the untrimmed part on to the conversion. With "{0.5, F}" the mute text handed over is " F" with its leading space, which is what is handed over today. Whether the conversion accepts that space is a separate question, and I do not want to change the outcome for complete pairs as a side effect. Using Trim().Length also keeps to a call that every framework version offers.

Working the examples through: "{0.5}" splits into one part. The level call finds "0.5" and stores its converted value; the mute call asks for position 1 in an array of length 1, gets false, and returns without looking up or touching the mute property. No exception leaves the method. For "{,T}", position 0 is empty, so the level keeps whatever it had, and "T" is converted for the mute as before.

Complete input follows the same path it always did. "{0.0,F}" gives "0.0" and "F", the level is handled first and the mute second, and each goes through FindProperty, the conversion and SetValue. Text with more than two parts still has its extras ignored, because only positions 0 and 1 are ever requested. A null text still returns at once, as that check stays in front of everything.

On the writing side nothing needs to behave differently. SerializeNetList joins both values with a comma every time, so a pair written by this node is always positional and complete in form. I extend the comments there and in the file header, because reading is now more lenient than writing, and that asymmetry is worth stating where someone might otherwise take it for an oversight. The output text itself stays identical.

A test should start from a node with a non-default level and with mute on, then load "{0.5}", "{,T}", "{0.5,}", "{}" and an empty string, checking after each that no exception escapes and that only the supplied value moved. Starting from non-default values is important, since otherwise a reset to the default would pass unnoticed. It should also pin "{0.0,F}" and the same pair without braces setting both properties, and a malformed but non-blank level still behaving as it does now.

@@ -2,8 +2,9 @@
  * Models a VoIP output slot node whose level and mute properties are keyed to netlist indices
  * derived from its pin index. Setting PinIndex recomputes those indices with the same formula that
  * AdjustedPinIndex exposes. The node's netlist text is its slot name, and its property values
- * travel as a "level,mute" pair. A WPF editor window is created lazily and parented to the
- * WinForms IDE form.
+ * travel as a "level,mute" pair. Both values are always written, but a pair that is read may leave
+ * values out, and the matching properties then keep what they hold. A WPF editor window is created
+ * lazily and parented to the WinForms IDE form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         public const string PropLevel = "level";
         private const string PropMute = "mute";
         public const string PropInLabel = "inName";
+
+        // Positions of the values inside the "level,mute" netlist pair.
+        private const int NetListLevelPart = 0;
+        private const int NetListMutePart = 1;
 
         public override int PinIndex
         {
@@ -119,7 +124,8 @@
         public override string SerializeNetList(CreatorPropertyCollection properties)
         {
             // Produces level then mute, comma-separated, in the same order DeserializeNetList
-            // reads them.
+            // reads them. Both values are always written; only reading accepts a pair that leaves
+            // values out.
             return String.Empty
                 + SerializePropertyValueToNetList(FindProperty(properties, PropLevel)) + ","
                 + SerializePropertyValueToNetList(FindProperty(properties, PropMute));
@@ -127,32 +133,72 @@
 
         public static string DefaultNetList()
         {
-            // Default pair with level 0.0 and mute F, in braces.
+            // Default pair with level 0.0 and mute F, in braces. It does not fill in values that a
+            // netlist leaves out; DeserializeNetList keeps the current ones instead.
             return "{0.0,F}";
         }
         #endregion Serialization Methods
 
         #region Deserialization Methods
 
-        /// <inheritdoc />
-        public override void DeserializeNetList(CreatorPropertyCollection properties, string propValuesNetList)
-        {
-            if (propValuesNetList == null) return;
-
+        /// <summary>
+        /// Splits a "level,mute" pair, with or without braces, into its parts.
+        /// </summary>
+        /// <param name="propValuesNetList">The netlist text of the pair.</param>
+        /// <returns>The parts in netlist order; there can be fewer than two.</returns>
+        private static string[] SplitPropertyValues(string propValuesNetList)
+        {
             // Braces are stripped before splitting, so "{0.0,F}" becomes the parts "0.0" and "F".
             propValuesNetList = propValuesNetList.Replace("{", String.Empty);
             propValuesNetList = propValuesNetList.Replace("}", String.Empty);
-            var netListParts = propValuesNetList.Split (',');
+            return propValuesNetList.Split(',');
+        }
+
+        /// <summary>
+        /// Gets the text at a position of the pair, if the netlist supplies one.
+        /// </summary>
+        /// <returns>False when the part is left out or blank.</returns>
+        private static bool TryGetNetListPart(string[] netListParts, int partIndex, out string part)
+        {
+            part = null;
+            if (partIndex >= netListParts.Length)
+                return false;
+            // An empty pair still splits into one empty part, so blank text counts as left out.
+            if (netListParts[partIndex].Trim().Length == 0)
+                return false;
+            // The part is handed on untrimmed; trimming only decides whether it is blank.
+            part = netListParts[partIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one property from its part of the pair. The property keeps its current value when
+        /// the netlist does not supply that part.
+        /// </summary>
+        private void DeserializeNetListPart(CreatorPropertyCollection properties, string propName,
+            string[] netListParts, int partIndex)
+        {
+            string part;
+            if (!TryGetNetListPart(netListParts, partIndex, out part))
+                return;
+            CreatorProperty prop = FindProperty(properties, propName);
+            prop.SetValue(DeserializePropertyValueFromNetList(prop, part));
+        }
+
+        /// <inheritdoc />
+        public override void DeserializeNetList(CreatorPropertyCollection properties, string propValuesNetList)
+        {
+            if (propValuesNetList == null) return;
+
+            // Each value is applied on its own, so a short pair such as "{0.0}" sets the level and
+            // leaves the mute as it is.
+            string[] netListParts = SplitPropertyValues(propValuesNetList);
 
             //Level
-            CreatorProperty prop = FindProperty(properties, PropLevel);
-            // Part 0 is the level and part 1 the mute, so the text needs at least two
-            // comma-separated parts.
-            prop.SetValue(DeserializePropertyValueFromNetList(prop, netListParts[0]));
+            DeserializeNetListPart(properties, PropLevel, netListParts, NetListLevelPart);
 
             //Mute
-            prop = FindProperty(properties, PropMute);
-            prop.SetValue(DeserializePropertyValueFromNetList(prop, netListParts[1]));
+            DeserializeNetListPart(properties, PropMute, netListParts, NetListMutePart);
         }
 
         #endregion Deserialization Methods
